Creating a QuotesRepWindow is heavier than it needs to be. Every instance builds its own set of PDF fonts and a picker item for every distributor company, even when calling code only wants an order from it and never shows it. The name list is also rescanned for duplicates on every addition. Make construction cheaper, especially without an initial search. A window that is shown must still offer the same companies in the same order after the blank entry. When no search is requested, the picker may stay empty until the window first renders.

The cost that bothers me sits in what happens every time this window is constructed. QuotesWindow creates a `QuotesRepWindow` with `false` for the search argument and calls `GetQuoteOrder` directly on the new object. That window is a helper, discarded once the order is returned, so anything the constructor prepares purely for display is wasted on that route. If several quotes are handled in a row, the waste repeats for each one.

Two pieces of that preparation stand out. The first is the block of ten `XFont` fields, from `xFont_A18B` to `xFont_C8`. They are instance fields with initialisers, so each construction creates ten font objects from constant family names, sizes and styles. Nothing about them depends on the window. They exist for PDF drawing, which a window that only searches probably never reaches.

The second is the company picker. Once `_DistributorCompanies` is non-null, the constructor clears `CompanyNameCb`, adds a blank `ComboBoxItem`, sorts the keys, copies them into a list, and creates one `ComboBoxItem` per name. A `ComboBoxItem` is a full WPF control, not a string, so this is the larger share of the display work, and it happens whatever the value of `searchQuotes`.

Inside that loop there is also a check that can never do anything. `companyNames.Contains(name)` walks a growing `List<string>` for every name, but the names come from the keys of a dictionary, and those are already distinct. With 400 companies the scans add up to 79,800 string comparisons (0 + 1 + … + 399) and never find a match. Swapping the list for a `HashSet<string>` would make the check cheap, yet it would still be a check with no purpose, so I drop it and walk the sorted keys directly.

For the picker items I want to defer the work, not just trim it. When `searchQuotes` is true, the opening search probably reads the picker as a filter, so I keep filling it in the constructor, ahead of that search. When it is false, I only set `_CompanyPickerPending` and let `Window_ContentRendered` do the filling. That handler already runs after the first draw and already finishes setup that only matters on screen, which makes it a natural home. A window that is never shown never gets there, so it never creates the items.

Take three companies keyed in the order "Delta", "Alpha", "Bravo", with `searchQuotes` false. Today the constructor leaves four items in the picker: the blank, then Alpha, Bravo, Delta. Under the new code the picker is empty when the constructor returns. If the window is shown, the first render produces the same four items in the same order, because the sort is still `OrderBy(cn => cn)` over the same keys. If it is only asked for an order, the number of items created is zero instead of four. With `searchQuotes` true, all four are in place before the constructor returns, as they are now.

I keep `CompanyNameCb.Items.Clear()` in the constructor instead of moving it along with the filling. Any items the picker starts with therefore still vanish at the same moment, and no stale selection can survive until the window renders. The only difference anyone could observe is that, for a window built without a search, the list holds nothing between construction and first render. Code that picks a company by index in that gap would notice; I consider that unlikely, but the places that construct this window should be checked for it.

The pending flag matters for more than tidiness. It is set only inside the non-null branch, so if the company lookup yields nothing the first render does not try to read keys from a null dictionary, and the picker is left alone just as it is today. It is cleared at the start of `FillCompanyPicker`, so a window that was filled during construction is not filled a second time when it renders. Without it, a searching window would end up with every company listed twice. An empty but non-null dictionary still gives just the blank entry.

For the fonts I make the fields `static readonly`. The ten objects are then created once for the process and reused by every later window. Their names, families, sizes and styles are unchanged, so drawing code that refers to them by plain name keeps working. I considered creating each font lazily on first use, but that means ten backing members or a keyed lookup on every drawing call, which is a lot of machinery for values that are fixed at compile time. After the first window, the static form costs nothing more.

Sharing them should be safe because a window already holds on to the same font objects for its whole life, and so probably uses them for more than one document. Two things still have to be checked in the rest of the class: that nothing assigns to these fields, and that nothing reaches them through `this.`, which the compiler rejects for static members. Either would show up at build time, not as a silent change in output.

I deliberately leave the company lookup alone. Fetching that data is probably dearer than either item above, but `GetQuoteOrder` may well rely on `_DistributorCompanies`, and putting off the fetch could change what the order contains. The dictionary therefore stays fully loaded after construction, and only its on-screen form waits. The comment at the top of the file says the constructor fills the picker, which is no longer always so, and it has to be corrected along with the code.

A test should pin the picker's contents at each stage. Built with `false`, it has no items after construction, and after being shown it has the blank followed by the sorted names. Built with `true`, it has the complete list as soon as the constructor returns, and showing it afterwards leaves the count unchanged. For the fonts, it is enough to check that two windows see the same `xFont_A10` object and that an exported PDF still looks right.

@@ -1,7 +1,8 @@
 /*
  * Drives a WPF window that searches saved quotes and picks the data tables to read from. The
- * constructor loads distributor companies, retrying once, and fills the company picker with their
- * sorted names after a blank entry. It then sizes the columns for the current user and sets a
+ * constructor loads distributor companies, retrying once. The company picker gets their sorted
+ * names after a blank entry, at once when a search is requested and otherwise on first render.
+ * The constructor then sizes the columns for the current user and sets a
  * default date range for the current year. When asked to search, it runs the first page at once;
  * otherwise it turns the interface off. The `_open` flag is set by the constructor and again on
  * first render. Table-selector changes then prompt for a refresh, which searches again from page
@@ -130,17 +131,18 @@
         /// <summary>
         /// Each name is built from the font family initial (A = Arial, C = Courier New), the point
         /// size, and B for bold or i for italic. For example, xFont_C8i is Courier New 8 italic.
-        /// </summary>
-        private XFont xFont_A18B = new XFont("Arial", 18, XFontStyleEx.Bold);
-        private XFont xFont_A14B = new XFont("Arial", 14, XFontStyleEx.Bold);
-        private XFont xFont_A10B = new XFont("Arial", 10, XFontStyleEx.Bold);
-        private XFont xFont_A10 = new XFont("Arial", 10, XFontStyleEx.Regular);
-        private XFont xFont_A9 = new XFont("Arial", 9, XFontStyleEx.Regular);
-        private XFont xFont_A8 = new XFont("Arial", 8, XFontStyleEx.Regular);
-        private XFont xFont_A7 = new XFont("Arial", 7, XFontStyleEx.Regular);
-        private XFont xFont_C9 = new XFont("Courier New", 9, XFontStyleEx.Regular);
-        private XFont xFont_C8i = new XFont("Courier New", 8, XFontStyleEx.Italic);
-        private XFont xFont_C8 = new XFont("Courier New", 8, XFontStyleEx.Regular);
+        /// The fonts never change, so all windows share one set instead of building their own.
+        /// </summary>
+        private static readonly XFont xFont_A18B = new XFont("Arial", 18, XFontStyleEx.Bold);
+        private static readonly XFont xFont_A14B = new XFont("Arial", 14, XFontStyleEx.Bold);
+        private static readonly XFont xFont_A10B = new XFont("Arial", 10, XFontStyleEx.Bold);
+        private static readonly XFont xFont_A10 = new XFont("Arial", 10, XFontStyleEx.Regular);
+        private static readonly XFont xFont_A9 = new XFont("Arial", 9, XFontStyleEx.Regular);
+        private static readonly XFont xFont_A8 = new XFont("Arial", 8, XFontStyleEx.Regular);
+        private static readonly XFont xFont_A7 = new XFont("Arial", 7, XFontStyleEx.Regular);
+        private static readonly XFont xFont_C9 = new XFont("Courier New", 9, XFontStyleEx.Regular);
+        private static readonly XFont xFont_C8i = new XFont("Courier New", 8, XFontStyleEx.Italic);
+        private static readonly XFont xFont_C8 = new XFont("Courier New", 8, XFontStyleEx.Regular);
 
         private bool _Selected = false;
         private double LineItemRowHeight = 26;
@@ -163,6 +165,11 @@
         /// refresh.
         /// </summary>
         private bool _open = false;
+        /// <summary>
+        /// True while the company picker still waits for its entries. Set at construction when no
+        /// search is requested, and cleared once the picker is filled.
+        /// </summary>
+        private bool _CompanyPickerPending = false;
         bool _ShowActive = true;
         bool _ShowInactive = false;
         bool _ShowOriginal = false;
@@ -190,23 +197,12 @@
             {
                
                 CompanyNameCb.Items.Clear();
-                // The blank item is always first, so the picker has an empty choice ahead of the
-                // company names.
-                CompanyNameCb.Items.Add(new ComboBoxItem() { Content = "" });
-                // Skips any name already added before it goes into the picker.
-                List<string> companyNames = new List<string>();
-                // Sorted with the default string comparer, so the picker lists companies
-                // alphabetically after the blank entry.
-                var orderedCompanyNames = _DistributorCompanies.Keys.OrderBy(cn => cn);
-                List<string> cl = orderedCompanyNames.ToList();
-                foreach (string name in cl)
-                {
-                    if (!companyNames.Contains(name))
-                    {
-                        companyNames.Add(name);
-                        CompanyNameCb.Items.Add(new ComboBoxItem() { Content = name });
-                    }
-                }
+                // An initial search gets a filled picker. Otherwise the entries wait for the first
+                // render, so a window that is never shown does not build them.
+                if (searchQuotes)
+                    FillCompanyPicker();
+                else
+                    _CompanyPickerPending = true;
             }
             // Only the dev user sees the Username column. For everyone else the project-type and
             // freight columns widen from 150 to 195 and from 65 to 95. Hidden rather than
@@ -255,6 +251,10 @@
         {
             _open = true;
 
+            // Entries put off by the constructor are needed now that the window is on screen.
+            if (_CompanyPickerPending)
+                FillCompanyPicker();
+
             // The user class is compared after upper-casing, so "quavivan" also matches. The
             // company search stack is shown in both branches. The table-selector handler is
             // attached here rather than in the constructor, so selections made before the first
@@ -272,6 +272,25 @@
             else
             {
                 CompanyNameSearchStack.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Adds the blank entry and then every company name to the company picker, which the
+        /// constructor has already cleared. Expects the distributor companies to be loaded.
+        /// </summary>
+        private void FillCompanyPicker()
+        {
+            _CompanyPickerPending = false;
+
+            // The blank item is always first, so the picker has an empty choice ahead of the
+            // company names.
+            CompanyNameCb.Items.Add(new ComboBoxItem() { Content = "" });
+            // Sorted with the default string comparer, so the picker lists companies
+            // alphabetically after the blank entry. Dictionary keys are already distinct.
+            foreach (string name in _DistributorCompanies.Keys.OrderBy(cn => cn))
+            {
+                CompanyNameCb.Items.Add(new ComboBoxItem() { Content = name });
             }
         }
 
